BaseFaceSelector carries two copies of its highlight bookkeeping. The path where the caller holds the highlight across several picks and the path that highlights around one pick each collect the target ids and back up the old overrides with their own code, and applying and restoring repeat the same transaction steps. A private field also stores ids that are only needed while the highlight is being applied. A fix to one copy can easily miss the other, leaving elements with the wrong graphics. Please have each step exist once. Public methods, transaction names and restored overrides should stay as they are.

The highlight in this class has two owners. Either the caller switches it on through the public ApplyHighlight and off through RestoreHighlight, or SelectWithHighlight does both around a single pick. Both routes need the same ingredients: a set of Revit ids, a copy of the overrides those elements have now, one transaction that paints them and another that puts the old look back. The last two already sit in shared private methods, but the first two are written out separately in each route.

The id conversion is the plainest repeat. SelectBaseFace builds a HashSet of ElementId from d.Id.Value, and the public ApplyHighlight does exactly the same a little further down. The conversion matters more than its three lines suggest, because the set also collapses duplicate ducts. If one copy ever turned into a list, the two routes would disagree about what a duplicate means, and nothing in the code would point that out.

The backup is the second repeat. The public method creates a dictionary and fills it from view.GetElementOverrides in a loop, and SelectWithHighlight does the same into a local variable. This is the step that decides whether a user's own graphics survive a pick, so it is the one I least want to maintain twice. A single method that takes the view and the ids and returns the dictionary serves both, since the routes differ only in where they keep the result.

The third repeat is inside the shared methods themselves. The private ApplyHighlight and RestoreHighlight each open a transaction, start it, loop over SetElementOverrides and commit. The only real differences are the transaction name and whether every element gets the same settings or its own. Both cases fit a map from element id to settings, so one writer that takes a name and such a map can do the work, leaving the two methods to say what they want written.

Then there is _highlightedIds. The public ApplyHighlight assigns it, loops over it and passes it on, all within one call, and RestoreHighlight only sets it to null. The restore itself works from _highlightBackup, whose keys are those same ids. So the field is state that outlives its use and has to be cleared in step with the backup for no benefit. A local variable covers the need, and the field can go.

I considered going further and dropping _isExternalHighlightApplied too, treating a non-null backup as the sign that the caller owns the highlight. It is tempting, but the two are not quite equivalent. The backup is stored before the highlight transaction and the flag is set after it, so a failed transaction leaves a backup without a flag. Merging them would mean reordering those assignments and changing what happens after a failure. That is a decision about behaviour, not about duplication, so the flag stays.

Another option the code suggests is to have SelectWithHighlight call the public ApplyHighlight and RestoreHighlight. That would remove the repeat as well, but it would push a single pick through the instance fields and the flag, although it needs neither. It also receives ids, not duct entities. Keeping its backup in a local variable next to the try and finally is easier to reason about, so I prefer small static helpers that hold no state.

Take three ducts with ids 101, 102 and 101 again. Today the set holds 101 and 102, the loop makes two backup entries, and the highlight transaction calls SetElementOverrides twice. With the shared steps the set still holds 101 and 102, the backup has the same two keys, and the writer receives a map with two entries that both refer to the same settings object. The element seen twice is neither backed up nor painted twice.

The example also shows a trap. ToDictionary throws on a repeated key, whereas the indexer assignment in the present loops would silently overwrite. Building the map straight from the duct list would therefore fail for 101, 102, 101. Because both ToDictionary calls take a HashSet of ElementId, and the dictionary compares keys by the same default equality, a duplicate cannot reach them. I keep the parameter type as HashSet so that this holds by signature and not by habit.

For the restore, suppose 101 had override A and 102 had override B before the pick. Today RestoreHighlight loops over the pairs and writes A to 101 and B to 102 in a transaction called "Restore Highlight". Afterwards it hands that same dictionary, with that same name, to the writer, which performs the same calls. "Apply Highlight" is likewise passed through unchanged. I care about those names because they probably appear in Revit's undo list, where users would notice a new wording.

Timing has to hold too. The overrides must be read before anything is painted, otherwise the backup would record the highlight itself. In both routes the backup call stays ahead of the ApplyHighlight call, and ToDictionary runs immediately, so nothing is read late. In SelectWithHighlight the backup also stays outside the try, so the finally block always has a complete dictionary to restore from. The settings are still built before the transaction starts, and each write still commits on its own.

One narrow failure case does shift. Today the public ApplyHighlight stores an empty dictionary in _highlightBackup and then fills it, so an exception from GetElementOverrides halfway leaves a partial backup in the field. With the helper, the field is assigned only once the whole backup exists, so the previous value stays. On a first call the flag is still false, so RestoreHighlight does nothing either way. It matters only if a caller applies twice without restoring and the second read throws; then the earlier backup remains usable, which is no worse than a partial one.

Nothing outside the class should need to follow. The application code and the existing tests construct the selector with RevitApi.Uidoc, and neither the constructor nor the signatures of the public methods change. The helpers are private and static, and the removed field was private. No new import is called for either, since Dictionary, HashSet and the LINQ extension methods are already used here and ToDictionary lives beside Select and ToHashSet.

A test needs a running Revit document, so I would keep it focused on the results that matter. Give two elements different overrides, call the public ApplyHighlight with one of them listed twice, check that both look highlighted, then call RestoreHighlight and check that each has its own earlier override back. A second RestoreHighlight should change nothing. The single-pick route depends on user interaction, so cancelling a pick and comparing the overrides is probably best checked by hand.

@@ -31,11 +31,6 @@
         /// whenever no external highlight is active.
         /// </summary>
         private Dictionary<ElementId, OverrideGraphicSettings>? _highlightBackup;
-        /// <summary>
-        /// Holds the ids highlighted by the public ApplyHighlight; it is set and cleared together
-        /// with the backup.
-        /// </summary>
-        private HashSet<ElementId>? _highlightedIds;
 
         public BaseFaceSelector(UIDocument uiDocument)
         {
@@ -72,11 +67,7 @@
 
             var document = _uiDocument.Document;
 
-            // Domain ids are turned into Revit ElementIds, and duplicate ducts collapse into one
-            // entry in the set.
-            var targetIds = ductEntities
-                .Select(d => new ElementId(d.Id.Value))
-                .ToHashSet();
+            var targetIds = ToElementIds(ductEntities);
 
             // ★重要：外部Highlight運用ならApply/Restoreしない
             if (_isExternalHighlightApplied)
@@ -107,20 +98,14 @@
             var document = _uiDocument.Document;
             var view = document.ActiveView;
 
-            _highlightedIds = ductEntities
-                .Select(d => new ElementId(d.Id.Value))
-                .ToHashSet();
+            var targetIds = ToElementIds(ductEntities);
 
             // backup保持
-            _highlightBackup = new Dictionary<ElementId, OverrideGraphicSettings>();
             // Overrides are read before anything changes, so RestoreHighlight can put back exactly
             // what each element had.
-            foreach (var id in _highlightedIds)
-            {
-                _highlightBackup[id] = view.GetElementOverrides(id);
-            }
-
-            ApplyHighlight(document, view, _highlightedIds);
+            _highlightBackup = BackupOverrides(view, targetIds);
+
+            ApplyHighlight(document, view, targetIds);
 
             // フラグON
             _isExternalHighlightApplied = true;
@@ -145,7 +130,6 @@
             // Clearing the stored state and the flag returns SelectBaseFace to highlighting around
             // each pick.
             _highlightBackup = null;
-            _highlightedIds = null;
 
             // フラグOFF
             _isExternalHighlightApplied = false;
@@ -163,12 +147,7 @@
 
             // The backup is taken before the highlight transaction, so the finally block can
             // restore the original overrides.
-            var backup = new Dictionary<ElementId, OverrideGraphicSettings>();
-
-            foreach (var id in targetIds)
-            {
-                backup[id] = view.GetElementOverrides(id);
-            }
+            var backup = BackupOverrides(view, targetIds);
 
             // The restore in finally runs whether the pick returns a face, returns null on cancel,
             // or throws.
@@ -190,27 +169,42 @@
         // =========================================================
         // 共通Highlight処理
         // =========================================================
+        /// <summary>
+        /// Domain ids are turned into Revit ElementIds, and duplicate ducts collapse into one
+        /// entry in the set.
+        /// </summary>
+        private static HashSet<ElementId> ToElementIds(
+            IReadOnlyList<RoutingBusductEntity> ductEntities)
+        {
+            return ductEntities
+                .Select(d => new ElementId(d.Id.Value))
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Reads the override each element has in the view at the time of the call.
+        /// </summary>
+        private static Dictionary<ElementId, OverrideGraphicSettings> BackupOverrides(
+            View view,
+            HashSet<ElementId> targetIds)
+        {
+            return targetIds.ToDictionary(
+                id => id,
+                id => view.GetElementOverrides(id));
+        }
+
         private static void ApplyHighlight(
             Document document,
             View view,
             HashSet<ElementId> targetIds)
         {
-            // Each of the two helpers commits its own transaction, so the highlight is already in
-            // the document before picking starts, and the restore is a separate committed step.
             var settings = BuildHighlightSettings();
 
-            using var tx = new Transaction(
+            WriteOverrides(
                 document,
-                "Apply Highlight");
-
-            tx.Start();
-
-            foreach (var id in targetIds)
-            {
-                view.SetElementOverrides(id, settings);
-            }
-
-            tx.Commit();
+                view,
+                "Apply Highlight",
+                targetIds.ToDictionary(id => id, _ => settings));
         }
 
         private static void RestoreHighlight(
@@ -218,13 +212,26 @@
             View view,
             Dictionary<ElementId, OverrideGraphicSettings> backup)
         {
+            WriteOverrides(document, view, "Restore Highlight", backup);
+        }
+
+        /// <summary>
+        /// Each call commits its own transaction, so the highlight is already in the document
+        /// before picking starts, and the restore is a separate committed step.
+        /// </summary>
+        private static void WriteOverrides(
+            Document document,
+            View view,
+            string transactionName,
+            Dictionary<ElementId, OverrideGraphicSettings> overrides)
+        {
             using var tx = new Transaction(
                 document,
-                "Restore Highlight");
+                transactionName);
 
             tx.Start();
 
-            foreach (var pair in backup)
+            foreach (var pair in overrides)
             {
                 view.SetElementOverrides(pair.Key, pair.Value);
             }
